Selecting a summary row today marks that row alone. A row can carry its own detail rows, but its selection never reaches them, so every caller that wants a whole group ticked has to walk the details itself, at every depth, and walk them again to learn whether all, some or none are selected. Let a row be told to pass its selection on to everything beneath it, and let it answer how its details stand, including the mixed case. This must be off unless asked for, so existing screens keep selecting single rows as they do now.

The row type is recursive: ListRcjDetail is an ObservableCollection of the same StrcutRcjHz, so a summary row can hold detail rows, and those can hold more. Selection ignores that shape. The IsSel setter stores the value in _IsSel, raises the notification for "IsSel", and stops. Nothing in it touches ListRcjDetail.

The cost falls on whoever uses the row. To tick a group, a caller has to set the row and then loop over its details, and a careful one has to recurse. To draw a three-state check box for the group, it needs a second loop with its own idea of what "mixed" means. Both are questions about a row and its own children, so I think the row is the right place to answer them once.

The first decision is whether passing selection down should simply become what IsSel does. I don't want that. Callers probably exist that select a summary row and rely on the details staying put, or that already loop over the details themselves, and they would see extra notifications and changed flags. So I make it a per-row option, SelDetail, which is false on a new row. With it off, the setter does what it does today: one assignment, one notification.

A separate method that selects the group would also be possible, but a check box bound to IsSel only ever goes through the setter. An option that the setter consults works for bound screens and for plain code alike, which a method alone would not. SelDetail itself notifies through OnPropertyChanged, in the same form as the properties around it, so that it too can sit behind a control.

Take a row with three details whose IsSel values are false, true and false, and assign true to the row's IsSel. Under the present setter the row becomes true, one notification goes out, and the details remain false, true, false. With the new code and SelDetail off, the result is identical. With SelDetail on, the row is announced first, then each detail is assigned true through its own setter, so all three end up true and four notifications are raised in total. The detail that is already true is announced again, because the setter makes no comparison today and I leave that alone.

Depth needs a rule. If only direct children followed, a detail with its own details would show the same gap one level lower, unless someone switched the option on for every row in the tree. I let the option on the top row govern everything beneath it. PassSelToDetail assigns each detail's IsSel and then goes on into that detail, except when the detail has SelDetail on itself, because its setter has then already done the work. Without that exception, the rows below it would be notified twice for one click.

PassSelToDetail reads _IsSel each time instead of carrying the assigned value along. That matters when a handler reacts to the notification by changing the selection back. Suppose the row is set to true and a handler immediately sets it to false: the nested assignment passes false down, and when the outer setter resumes it reads _IsSel, finds false, and passes false again. Had it used the incoming value, the row would end up cleared with every detail selected.

Handlers can also alter the collection itself, for example by dropping a row from a list as soon as it is ticked. Enumerating an ObservableCollection while it changes throws an InvalidOperationException, so I iterate over a copy made with List, which is why System.Collections.Generic is needed. The consequence is that a detail taken out during the pass still receives the selection, and one put in during the pass does not. I find that acceptable and more predictable than an exception halfway through a group. ListRcjDetail is also a public field, so although it is never null on a new instance it can be set to null later, and both new methods treat that as having no details.

Switching SelDetail on deliberately does nothing to the details by itself. If it pushed the current state down, turning it on for an unselected row would wipe whatever the user had already ticked beneath it. Only the next assignment of IsSel reaches the details, and the comment on the property says so.

For the reading side, GetDetailSel returns a nullable bool: true when everything below is selected, false when nothing is, null when it is mixed. In the example it gives null before the assignment and true afterwards with SelDetail on; with SelDetail off it stays null. A row that has details is judged by them and not by its own flag, while a row without details answers with its own IsSel. So for a row whose only detail is marked selected but holds two unselected details of its own, the answer is false, since the lowest rows are what count.

I make this a method and not a property on purpose. The row does not watch its details, so a property would invite a binding that goes stale when a single detail is ticked. Subscribing to every detail would fix that, but ListRcjDetail is a plain field that callers can replace at any moment, and the subscriptions would silently stay on the old collection. Turning the field into a property could break code that uses it as a field, which is too much for this need. A caller that shows a group state asks again when a detail notifies.

One trap deserves a thought. With SelDetail on, a caller that clears the parent's IsSel because one detail was cleared will clear all the other details as well. That follows from the option, and GetDetailSel is the way to display a partly selected group without touching the parent. A row placed inside its own details would recurse without end in both methods; I treat that as an invalid tree and do not guard against it.

A test should pin the default first: a new row has SelDetail false, and selecting it leaves its details alone with a single notification. Then, with the option on, it should cover selecting and clearing across two levels, exactly one notification per row when a middle row also has the option on, no change when the option is merely switched on, and a handler that removes a detail during the pass. For GetDetailSel it should cover all, none, mixed, and a row with an empty list. The header comment and the one on ListRcjDetail also have to mention the option, since the list of notifying properties would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Helper row for the summary: it wraps a ZaoJia_GC_RcjHz record together with extra working
- * fields. Xfxs, IsSel, ClXxj and RcjHz raise change notifications through ModelBase's
- * OnPropertyChanged; the other public fields and auto-properties notify nothing. ListRcjDetail
- * holds more rows of the same type, so one row can carry its own detail rows.
+ * fields. Xfxs, IsSel, SelDetail, ClXxj and RcjHz raise change notifications through
+ * ModelBase's OnPropertyChanged; the other public fields and auto-properties notify nothing.
+ * ListRcjDetail holds more rows of the same type, so one row can carry its own detail rows.
+ * With SelDetail on, assigning IsSel also reaches those rows; GetDetailSel tells how they stand.
  */
 using BeldeDor.Win.ZaoJia.Common;
 using BeldeDor.Win.ZaoJia.Common.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -37,12 +39,14 @@
         /// </summary>
         public System.Text.StringBuilder StrbulBuilder;
         /// <summary>
-        /// Child rows of the same type; created empty, never null on a new instance.
+        /// Child rows of the same type; created empty, never null on a new instance. They follow
+        /// this row's IsSel only while SelDetail is on.
         /// </summary>
         public ObservableCollection<StrcutRcjHz> ListRcjDetail;
         private decimal _Xfxs;
         private bool _IsSel;
         private decimal _ClXxj;
+        private bool _SelDetail;
 
         public decimal Xfxs
         {
@@ -63,6 +67,11 @@
             {
                 _IsSel = value;
                 base.OnPropertyChanged("IsSel");
+                // The row itself is announced first, then its detail rows.
+                if (_SelDetail)
+                {
+                    this.PassSelToDetail();
+                }
             }
         }
 
@@ -78,8 +87,24 @@
 
 
         /// <summary>
+        /// When on, assigning IsSel also assigns it to the rows in ListRcjDetail, at every depth.
+        /// Switching it on leaves the detail rows as they are; only the next assignment of IsSel
+        /// reaches them.
+        /// </summary>
+        public bool SelDetail
+        {
+            get { return _SelDetail; }
+            set
+            {
+                _SelDetail = value;
+                base.OnPropertyChanged("SelDetail");
+            }
+        }
+
+        /// <summary>
         /// Assigning through the properties means RcjHz and Xfxs already raise notifications during
-        /// construction; Xfxs starts at 1 instead of the default 0.
+        /// construction; Xfxs starts at 1 instead of the default 0. SelDetail is left off, so a new
+        /// row selects only itself.
         /// </summary>
         public StrcutRcjHz()
         {
@@ -126,5 +151,57 @@
         public decimal NewDej { get; set; }
 
         public int NewRcjLbMx { get; set; }
+
+        /// <summary>
+        /// Tells how the detail rows stand: true when all are selected, false when none is, null
+        /// when it is mixed. A row with details is judged by them and not by its own IsSel; a row
+        /// without details answers with its own IsSel. The row does not watch its details, so ask
+        /// again after one of them changes.
+        /// </summary>
+        public bool? GetDetailSel()
+        {
+            if (this.ListRcjDetail == null || this.ListRcjDetail.Count == 0)
+            {
+                return _IsSel;
+            }
+            bool anySel = false;
+            bool anyUnsel = false;
+            foreach (StrcutRcjHz detail in this.ListRcjDetail)
+            {
+                // A mixed detail (null) counts on both sides.
+                bool? sel = detail.GetDetailSel();
+                if (sel != false)
+                {
+                    anySel = true;
+                }
+                if (sel != true)
+                {
+                    anyUnsel = true;
+                }
+            }
+            if (anySel && anyUnsel)
+            {
+                return null;
+            }
+            return anySel;
+        }
+
+        private void PassSelToDetail()
+        {
+            if (this.ListRcjDetail == null)
+            {
+                return;
+            }
+            // Works on a copy, because a handler of IsSel may add or remove detail rows.
+            foreach (StrcutRcjHz detail in new List<StrcutRcjHz>(this.ListRcjDetail))
+            {
+                detail.IsSel = _IsSel;
+                // With its own SelDetail on, the detail has already passed the value on.
+                if (!detail._SelDetail)
+                {
+                    detail.PassSelToDetail();
+                }
+            }
+        }
     }
 }
